Several parts of the request-side protocol types spell out routine mechanics by hand, which makes the real logic harder to follow. RequestStatus is three plain read/write values wrapped in long accessors. Building a shared push key reads the request type's info repeatedly and looks the shared parameter up twice. Comma-separated count values are cut up by a manual index loop. Please simplify these so that each reads as what it is. This is a tidy-up only: public members, the shared key text, the handling of empty items and the cases that return null must all stay as they are.

RequestStatus holds a response and two timestamps. Each is a private field with a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no derived state, so the whole class body says only that three values can be read and written. The cost is that a reader has to check every accessor to be sure none of them does something extra.

Auto-properties say this directly. Response, BeforeSendDateTime and AfterSendDateTime keep their names, types and public getters and setters, and their starting values are still null and the default DateTime. Request classes create a RequestStatus and expose it as Status, so they compile and behave as before. Only code that reaches the private fields by name through reflection would notice. That is improbable, but a quick search for it is worthwhile.

GeneratePushKey has a different kind of repetition. It reads Info to test IsSharedPush, again to fill key, again inside ContainsKey, once more in the indexer when the parameter is present, and a last time for CountParamKeys. That makes five reads on a shared type with its parameter present, and four when the parameter is absent. Info is probably a catalog lookup on each read, which should be checked, but even if it were cheap the repetition hides that all of these values describe a single request type.

I take Info once into a local at the top of the method and use that throughout. This also makes it plain that the flag, the parameter name and the count keys come from the same object. If a type has no info at all, the first member access is still the IsSharedPush test, so the method fails or returns at the same point as today. Changing Info itself to remember its result would be a larger decision with its own questions about staleness, so I leave that alone.

The shared parameter's value has a second oddity: key already holds the parameter name, yet the next line goes back to Info for it twice, and it asks the dictionary first whether the entry exists and then for the entry. TryGetValue answers both questions in one call. The method already uses that form for the count parameters, so it suits the surrounding code.

Suppose SharedParamName is "code" and the dictionary maps "code" to "X1". Today ContainsKey is true and the indexer yields "X1", so text2 is "X1"; with TryGetValue the call succeeds and text2 is again "X1". If "code" is missing, both forms give string.Empty, and the shared key still ends with the name, the separator and nothing after it. An entry stored as null also behaves alike, since both forms pass the null to the same concatenation.

SplitValues is the longest piece of hand-written mechanics. It tracks a start index, searches for the next comma, works out an end, adds the substring only if it is non-empty, and breaks when no comma is left. That is what string.Split does with StringSplitOptions.RemoveEmptyEntries. I keep SplitValues as a private method returning a List of strings, because the stored count values are lists that get sorted, and the name still explains the step at its call site.

Take "b,,a,". The loop adds "b", skips the empty stretch between the adjacent commas, adds "a", then starts at index 5, which equals the length, finds no comma and stops, giving ["b", "a"]. Split with empty entries removed gives the same two items in the same order. For "," alone, the loop makes two passes and adds nothing, and Split gives an empty array, so both return an empty list. Whitespace is untouched either way: " a,b" keeps the leading space on " a", so I must not add trimming, which would alter the items in the push key.

I pass the separator as a character array, since that overload exists on every .NET target and raises no question about the framework version. The summary on SplitValues describes how the loop ends, which will no longer be true, so that clause has to go while the example stays. No new using directive is needed, because StringSplitOptions lives in System.

Tests should pin the behaviour that a tidy-up could disturb by accident. For GeneratePushKey that means null for a non-shared type, the full shared key with the parameter present and with it absent, and the count lists for "b,,a,", "," and a value with inner spaces. The comment there promises that the same items in a different order produce the same list, so comparing "a,b" with "b,a" is a useful check too. RequestStatus needs nothing beyond the compiler, as its properties no longer contain any logic of their own.

@@ -12,46 +12,11 @@
 
 public class RequestStatus
 {
-    private DataResponse ? response;
-    private DateTime beforeSendDateTime;
+    public DataResponse? Response { get; set; }
 
-    private DateTime afterSendDateTime;
+    public DateTime BeforeSendDateTime { get; set; }
 
-    public DataResponse ? Response
-    {
-        get
-        {
-            return response;
-        }
-        set
-        {
-            response = value;
-        }
-    }
-
-    public DateTime BeforeSendDateTime
-    {
-        get
-        {
-            return beforeSendDateTime;
-        }
-        set
-        {
-            beforeSendDateTime = value;
-        }
-    }
-
-    public DateTime AfterSendDateTime
-    {
-        get
-        {
-            return afterSendDateTime;
-        }
-        set
-        {
-            afterSendDateTime = value;
-        }
-    }
+    public DateTime AfterSendDateTime { get; set; }
 }
 
 public struct RequestTypeV2
@@ -88,18 +53,19 @@
     /// </summary>
     public DataPushKey? GeneratePushKey(IDictionary<string, string> param_dict)
     {
-        if (!Info.IsSharedPush)
+        var info = Info;
+        if (!info.IsSharedPush)
         {
             return null;
         }
         var text = param_dict[StringDecoder.GetString40()];
-        var key = Info.SharedParamName;
-        var text2 = (param_dict.ContainsKey(Info.SharedParamName) ? param_dict[Info.SharedParamName] : string.Empty);
+        var key = info.SharedParamName;
+        var text2 = (param_dict.TryGetValue(key, out var sharedValue) ? sharedValue : string.Empty);
         var dataPushKey = new DataPushKey();
         dataPushKey.SharedKey = StringDecoder.GetString223() + text + StringDecoder.GetString62() + key + StringDecoder.GetString62() + text2;
         // Each non-empty count parameter is stored as a sorted list, so the same items given in a
         // different order produce the same list.
-        foreach (var item in Info.CountParamKeys)
+        foreach (var item in info.CountParamKeys)
         {
             if (param_dict.TryGetValue(item, out var value) && !string.IsNullOrEmpty(value))
             {
@@ -113,28 +79,11 @@
 
     /// <summary>
     /// Drops empty items between commas. Example: "b,,a," gives ["b","a"]: the empty item between
-    /// the two commas and the trailing empty item are skipped, and the loop ends when no comma
-    /// remains.
+    /// the two commas and the trailing empty item are skipped.
     /// </summary>
     private static List<string> SplitValues(string value)
     {
-        var list = new List<string>();
-        var start = 0;
-        while (start <= value.Length)
-        {
-            var commaIndex = value.IndexOf(',', start);
-            var end = ((commaIndex < 0) ? value.Length : commaIndex);
-            if (end > start)
-            {
-                list.Add(value.Substring(start, end - start));
-            }
-            if (commaIndex < 0)
-            {
-                break;
-            }
-            start = commaIndex + 1;
-        }
-        return list;
+        return new List<string>(value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
